Air bubbles in the flood climb straight up from their source whatever is above them. A bag in a cave or below an overhang sends its bubbles into solid rock, where nobody can see or reach them, and they may come out again on the far side. Bubbles should stay in open water: follow the underside of a leaning roof until they can rise freely, and where there is no way out, gather under the rock for a short while, still poppable, before fading. This should hold for shut bags, opening bursts and strays. Bubbles in clear water should behave as they do now.

The position of a bubble is a pure function of its age. `Show` multiplies age by speed to get `risen`, gives up once that passes `Rise`, and otherwise places the bubble at the source plus a small sway and a height of `0.4f + risen`. Nothing in that expression knows about terrain. Apart from contact with a body, the only test on the resulting point is `Wet`, and that asks about the water's surface, not about rock.

Take a bag with a flat roof 5 units above its centre and a bubble drawn at speed 1. At age 6 the present line puts it 6.4 units up, which is 1.4 units inside the rock. At age 20 it is 20.4 units up, perhaps in a different chamber altogether. If the rock is solid for the whole column, that bag's air is lost to anyone swimming beside it as soon as it passes the roof.

The cheapest answer would be to cast upward for each bubble in `Show` and drop those that meet rock. I don't want that. It costs a cast per bubble per tick, and it only hides the symptom: a bag in a cave would then show a short column that blinks out at the ceiling. Real bubbles run along a leaning roof and spill round its edge, and that is also what helps a player find a bag tucked under an overhang.

The other obvious route is to simulate each bubble, with a stored position moved a little every tick. That would throw away the best property of this code, which is that a bubble's place follows from its birth, speed and phase alone. Stored motion would depend on frame timing, so two clients would drift apart, and somebody arriving late would have no history to start from.

So I keep the closed form and change what `risen` measures. Each source gets a climb traced through the terrain once, as a list of points with the distance covered on reaching each. `risen` becomes a distance along that line. Every bubble from a source shares the line, and the per-bubble draws for speed, size and phase stay as they are. The geometry should be the same on every client, so bubbles from the same source should still agree between them.

The trace alternates two moves. It looks straight up over whatever is left of `Rise`; if the water is clear, it takes the rest in one leg and is finished. If it meets a roof, it climbs to just below it and then steps along the roof's upward slope, which is `Vector3.up` projected onto the plane of the hit. From there it looks up again. Both moves only ever gain height, so the line cannot circle, and `Legs` bounds the number of casts however rough the rock is.

A 45 degree roof shows why the gap below it depends on the slope. Stopping a fixed 0.5 straight below the hit would leave only about 0.35 measured square to the surface, and less on steeper faces. Dividing by the downward part of the normal gives a drop of about 0.71 there, which is 0.5 square to the rock. I floor the divisor at 0.25 so that a nearly vertical face cannot push the stopping point absurdly far down.

A sideways step can also run into rock, for instance where a domed ceiling flattens out. I shorten the step to stay clear of that face and carry on, because the next look upward picks up the new, flatter roof. Only when there is practically no room left to step, or the roof is nearly level, do I call the place a pocket and stop the line there.

Pockets need a rule of their own. If a bubble vanished on reaching the end of a short line, a bag in a shallow recess would give bubbles that die before anybody could touch them, since `Grace` holds off popping at first. I therefore let a bubble stay under the rock for `Linger`, 6 more units' worth of its own rise, and fade over the last 3 of those. For the flat roof above, the line starts 0.4 up and is 4.1 long, so the bubble ends at 10.1. At age 6 it rests 4.5 units up at full strength; at age 20 it is gone.

Resting bubbles all share one end point, so I widen the sway from 0.3 to 0.7 as they settle, which keeps them from stacking on the same spot. That widening is driven by how far `risen` has gone past the line's length, so it cannot begin in open water.

The end is capped at `Rise`, and that cap matters. The slot window in `Tick` is sized for a slow bubble's full rise of about 44.4 seconds, and strays expire after `Rise / SlowRise`. With the cap, no lingering bubble outlives either limit, so neither has to move and none is cut off mid-fade. In clear water the line is 40 units long and the cap gives an end of 40, so the bubble at age 20 is still 20.4 units up and fades over the same last 3 units.

The start needs care too. A trace that begins at a bag's centre may meet the bag's own collider; I have not checked which layer bags sit on, so hits belonging to the bag are stepped past rather than trusted to be absent. The usual 0.4 lift is skipped when rock lies close above the source, otherwise the line could start inside the roof. Strays have no bag, so they pass no transform to ignore.

Bags keep their line in a dictionary beside `Spot`, with the same lifetime: a moved bag keeps its old line until `Clear`, just as it keeps its old spot. A stray carries its line in its own struct, in place of the start position it no longer needs, and it goes when the stray goes. Tracing waits until after the check for bags open since first sight, since those never produce anything. The flood code that calls `Tick` passes what it always has.

Tests should pin down the clear column first, comparing positions, fade and lifetime with the plain 0.4 plus distance formula. Then a flat roof at 5 should give a line of 4.1 and no bubble above 4.5; a leaning roof with an edge should end in open water with a total length of 40; and a bag that has a collider of its own should not be treated as its own ceiling. A bubble resting in a pocket should still pop on contact, under the same key as before.

@@ -8,7 +8,7 @@
 
 internal static class FinalAscentFloodPockets
 {
-    private const float Rise = 40f; // world units a bubble travels before fading
+    private const float Rise = 40f; // most world units a bubble travels before fading
     private const float Near = 60f;
     private const float Slot = 1.3f; // seconds between scheduled chances at each source
     private const float Chance = 0.6f; // share of those slots that actually spawn
@@ -30,6 +30,16 @@
     private const float FarScale = 3f; // size multiplier for a bubble seen from FarAt or further
     private const float FarAt = 60f;
 
+    private const float Lift = 0.4f; // a climb starts this far above its source
+    private const float Under = 0.5f; // gap kept between a climb and the rock it passes
+    private const float Slide = 1.5f; // longest single step along the underside of a roof
+    private const float Flat = 0.12f; // a roof leaning less than this (about 7 degrees) holds its air
+    private const int Legs = 24; // bounds the casts spent on one source, however rough the rock
+
+    // Extra travel a bubble spends at rest once rock has stopped it. Without it, air from a bag in a shallow recess
+    // would be gone before Grace has passed and nobody could ever take it.
+    private const float Linger = 6f;
+
     private static ParticleSystem _look;
     private static Vector3 _eye;
 
@@ -39,12 +49,51 @@
     private static readonly Dictionary<Luggage, double> Opened = new Dictionary<Luggage, double>();
     private static readonly HashSet<Luggage> SeenShut = new HashSet<Luggage>();
     private static readonly Dictionary<Luggage, Vector3> Spot = new Dictionary<Luggage, Vector3>();
+    private static readonly Dictionary<Luggage, Way> Ways = new Dictionary<Luggage, Way>();
+
+    // The line every bubble of one source climbs: straight up through open water, along the underside of any roof.
+    // It is traced once, so a bubble's place still follows from its age alone and needs no stored motion.
+    private sealed class Way
+    {
+        private readonly List<Vector3> _at = new List<Vector3>();
+        private readonly List<float> _run = new List<float>(); // distance covered on reaching each point
+
+        internal Way(Vector3 foot)
+        {
+            _at.Add(foot);
+            _run.Add(0f);
+        }
+
+        internal Vector3 Tip => _at[_at.Count - 1];
+
+        // Rise when the climb got clear, less when it ended in a pocket.
+        internal float Length => _run[_run.Count - 1];
+
+        internal void Step(Vector3 to)
+        {
+            float d = Vector3.Distance(Tip, to);
+            // No empty legs: Along divides by a leg's length.
+            if (d < 0.001f) return;
+            _run.Add(Length + d);
+            _at.Add(to);
+        }
+
+        // The point this far along the line. Anything past the end stays at the end.
+        internal Vector3 Along(float run)
+        {
+            for (int i = 1; i < _run.Count; i++)
+                if (run < _run[i])
+                    return Vector3.Lerp(_at[i - 1], _at[i], (run - _run[i - 1]) / (_run[i] - _run[i - 1]));
+            return Tip;
+        }
+    }
+
     // Bodies are gathered once per tick.
     private static readonly List<Vector3> Bodies = new List<Vector3>();
 
     // Strays are persistent: the same bubble next tick, born once, dead on body contact or after a day. Dead ones are
     // collected first: the dictionary is not mutated while it is being enumerated.
-    private struct Stray { internal Vector3 At; internal double Born; internal long Who, K; }
+    private struct Stray { internal Way Path; internal double Born; internal long Who, K; }
     private static readonly Dictionary<long, Stray> Strays = new Dictionary<long, Stray>();
     private static readonly List<long> Gone = new List<long>();
 
@@ -85,6 +134,7 @@
                 Opened[bag] = since;
             }
             if (since == double.MinValue) continue; // open since first sight: never a source
+            Way way = Climb(bag, at);
 
             // Slots whose bubbles could still be rising: a slow bubble lives day = 40 / 0.9 ≈ 44.4
             // s, so at Slot 1.3 about 35 slots are checked each tick.
@@ -101,7 +151,7 @@
                 // Slot bubbles use non-negative keys (id * 4096 + n), burst bubbles use negative
                 // keys, and stray keys have bit 60 set, so the three kinds never share an entry in
                 // Popped.
-                Show(id * 4096L + n, at, born, now, Mathf.Lerp(SlowRise, FastRise, Hash(id, n, 2)),
+                Show(id * 4096L + n, way, born, now, Mathf.Lerp(SlowRise, FastRise, Hash(id, n, 2)),
                     Mathf.Lerp(Small, Big, Hash(id, n, 3)), Hash(id, n, 4) * 6.28f, mine, pop, ref count);
             }
 
@@ -112,7 +162,7 @@
                     // Burst bubbles leave 0.09 s apart, so all 12 are out about 1 s after opening.
                     double born = since + p * 0.09;
                     if (born > now) continue;
-                    Show(-(id * 64L + p) - 1L, at, born, now, Mathf.Lerp(1.6f, 2.3f, Hash(id, p, 5)),
+                    Show(-(id * 64L + p) - 1L, way, born, now, Mathf.Lerp(1.6f, 2.3f, Hash(id, p, 5)),
                         Mathf.Lerp(0.3f, 0.52f, Hash(id, p, 6)), Hash(id, p, 7) * 6.28f, mine, pop, ref count);
                 }
         }
@@ -160,7 +210,11 @@
                 if (!found) { Popped.Add(key); continue; }
                 // Birth is fixed to the slot start plus 0.35 s per offer, so every client that
                 // sees the same slot places the bubble at the same moment.
-                Strays[key] = new Stray { At = at, Born = slot * StraySlot + i * 0.35, Who = who, K = k };
+                // The climb is traced here, once, and goes when the stray goes.
+                Strays[key] = new Stray
+                {
+                    Path = Trace(at, null), Born = slot * StraySlot + i * 0.35, Who = who, K = k
+                };
             }
         }
         Gone.Clear();
@@ -170,20 +224,26 @@
             // Strays expire after the slowest rise time, so any stray that could still be rising
             // is kept.
             if (FinalAscentWeatherCycle.Gap(s.Born, now) > Rise / SlowRise || Popped.Contains(kv.Key)) { Gone.Add(kv.Key); continue; }
-            Show(kv.Key, s.At, s.Born, now, Mathf.Lerp(SlowRise, FastRise, Hash(s.Who, s.K, 25)),
+            Show(kv.Key, s.Path, s.Born, now, Mathf.Lerp(SlowRise, FastRise, Hash(s.Who, s.K, 25)),
                 Mathf.Lerp(Small, Big, Hash(s.Who, s.K, 26)), Hash(s.Who, s.K, 27) * 6.28f, mine, pop, ref count);
         }
         foreach (long k in Gone) Strays.Remove(k);
     }
 
-    private static void Show(long key, Vector3 at, double born, double now, float speed, float size, float phase,
+    private static void Show(long key, Way way, double born, double now, float speed, float size, float phase,
         Vector3 mine, Action<Vector3, bool> pop, ref int count)
     {
         if (Popped.Contains(key)) return;
         float age = (float)FinalAscentWeatherCycle.Gap(born, now);
         float risen = age * speed;
-        if (risen > Rise) return;
-        Vector3 c = at + new Vector3(Mathf.Sin(age * Slot + phase) * 0.3f, 0.4f + risen, Mathf.Cos(age * 1.1f + phase) * 0.3f);
+        // A climb that got clear is Rise long and ends there. One that ended in a pocket rests for Linger more. The
+        // cap at Rise keeps every bubble inside the time its slot or stray is looked at.
+        float end = Mathf.Min(Rise, way.Length + Linger);
+        if (risen > end) return;
+        // Bubbles at rest share one end point, so they drift wider there instead of stacking up.
+        float sway = Mathf.Lerp(0.3f, 0.7f, Mathf.Clamp01(risen - way.Length));
+        Vector3 c = way.Along(risen)
+            + new Vector3(Mathf.Sin(age * Slot + phase) * sway, 0f, Mathf.Cos(age * 1.1f + phase) * sway);
         if (!Wet(c, size * 0.5f)) return;
 
         float hit = size * 0.5f + Touch;
@@ -200,8 +260,9 @@
         // Pops are still detected past the buffer limit of 512. Only drawing stops.
         if (count >= _buf.Length) return;
 
-        // The alpha fades in over the first 0.6 s and fades out over the last 3 units of the rise.
-        float a = Mathf.Clamp01(age / Chance) * Mathf.Clamp01((Rise - risen) / 3f);
+        // The alpha fades in over the first 0.6 s and fades out over the last 3 units before the
+        // end, whether those are spent rising or at rest under rock.
+        float a = Mathf.Clamp01(age / Chance) * Mathf.Clamp01((end - risen) / 3f);
         float shimmer = 1f + Mathf.Sin(age * 3.1f + phase) * 0.06f;
         // The size scales from 1× at the eye up to 3× at FarAt and beyond. At 30 units away that
         // gives 2×.
@@ -256,6 +317,73 @@
         return cached;
     }
 
+    // A bag's climb, traced once and cached for as long as its Spot is.
+    private static Way Climb(Luggage bag, Vector3 at)
+    {
+        if (Ways.TryGetValue(bag, out Way way)) return way;
+        way = Trace(at, bag.transform);
+        Ways[bag] = way;
+        return way;
+    }
+
+    // Finds the way up from a source. Every move gains height, so the line can never circle back on itself.
+    private static Way Trace(Vector3 at, Transform own)
+    {
+        // With rock close overhead the lift is skipped, or the climb would start inside the roof.
+        bool low = Rock(at, at + Vector3.up * (Lift + Under), own, out _);
+        Way way = new Way(low ? at : at + Vector3.up * Lift);
+        for (int leg = 0; leg < Legs; leg++)
+        {
+            Vector3 pos = way.Tip;
+            float left = Rise - way.Length;
+            if (left < 0.01f) break;
+            if (!Rock(pos, pos + Vector3.up * (left + Under), own, out RaycastHit roof))
+            {
+                // Open water: the rest of the rise is one straight leg.
+                way.Step(pos + Vector3.up * left);
+                break;
+            }
+
+            // Under is measured square to the rock, so a leaning roof needs a longer drop straight down. The floor
+            // keeps a nearly upright face from asking for an endless one.
+            float drop = Under / Mathf.Max(0.25f, -roof.normal.y);
+            float climb = Mathf.Min(left, roof.point.y - drop - pos.y);
+            if (climb > 0f) way.Step(pos + Vector3.up * climb);
+
+            // The uphill direction along the roof. Its length is the sine of the lean, so a level roof gives
+            // nothing to follow and the climb ends in a pocket.
+            Vector3 slope = Vector3.ProjectOnPlane(Vector3.up, roof.normal);
+            left = Rise - way.Length;
+            if (slope.magnitude < Flat || left < 0.01f) break;
+            slope = slope.normalized;
+
+            // Rock in the way shortens the step. The next look upwards then finds whichever face is overhead there.
+            pos = way.Tip;
+            float reach = Mathf.Min(Slide, left);
+            if (Rock(pos, pos + slope * (reach + Under), own, out RaycastHit wall))
+                reach = Mathf.Min(reach, Vector3.Distance(pos, wall.point) - Under);
+            if (reach < 0.05f) break; // wedged between two faces: a pocket as well
+            way.Step(pos + slope * reach);
+        }
+        return way;
+    }
+
+    // The first terrain between two points. Hits on the source's own body are stepped past: a bag is not its own roof.
+    private static bool Rock(Vector3 from, Vector3 to, Transform own, out RaycastHit hit)
+    {
+        hit = default;
+        Vector3 dir = (to - from).normalized;
+        for (int i = 0; i < 4; i++)
+        {
+            hit = HelperFunctions.LineCheck(from, to, HelperFunctions.LayerType.TerrainMap, 0f,
+                QueryTriggerInteraction.Ignore);
+            if (hit.transform == null) return false;
+            if (own == null || !hit.transform.IsChildOf(own)) return true;
+            from = hit.point + dir * 0.05f;
+        }
+        return false;
+    }
+
     // A source's identity is where it sits, quantised to a quarter unit.
     private static long Id(Vector3 at)
     {
@@ -289,6 +417,7 @@
         Opened.Clear();
         SeenShut.Clear();
         Spot.Clear();
+        Ways.Clear();
         Strays.Clear();
         if (_look != null) { Object.Destroy(_look.gameObject); _look = null; }
     }
